The zoom button offers a list of zoom levels, but the only way to move among them is to open the menu and pick one, or to assign an exact factor from code. A screen that wants plus and minus controls, or menu commands, beside the button has to work out the neighbouring level itself. Let callers move the zoom one listed level up or down, ask whether such a level exists, and be told when that answer changes so their controls can be enabled or disabled. Existing zoom behaviour and notifications must stay as they are.

The button already holds everything needed to step through zoom levels. `ZoomValues` gives it the list of factors and `_currentZoom` says where it stands. What it lacks is any way to ask for the next factor up or down. The file's own summary describes one interaction, picking an item, which sets `CurrentZoom`. Code can assign `CurrentZoom` too, but only if it already knows the exact factor it wants.

That pushes the search onto whoever adds plus and minus controls. The search looks trivial and isn't, because the `CurrentZoom` setter has a rule of its own: it returns early when the new value differs from the current one by 0.02 or less. A caller who doesn't know about that threshold can choose a target that the setter quietly discards.

Take levels 0.5, 0.75, 1, 1.5 and 2, with the zoom at 1.015. The setter accepts 1.015 when coming from 0.5, and the tick comparison then marks the item for 1, since 0.015 is under 0.02. A simple search for the largest level below 1.015 finds 1. Assigning 1 under the present lines does nothing, because the difference is within the threshold, so a minus control written that way stays stuck. The right answer is 0.75, and only code that shares the setter's threshold reaches it.

So the step belongs in the button, and it has to use the same number as the setter. At the moment that number is a local called `epsilon`, declared inside the setter. I lift it to a class constant, `ZoomTolerance`, with the same value of 0.02. The early return keeps its `<=` and the tick keeps its `<`, so neither comparison gives a different result from today.

With the constant in place, the level above is the smallest listed value for which `zoom - _currentZoom` is greater than the tolerance, and the level below is the largest for which `_currentZoom - zoom` is. Strictly greater is the exact complement of the setter's `<=`, so any level the search returns is one the setter will accept. From 1.015, `ZoomOut` therefore goes to 0.75 and `ZoomIn` goes to 1.5. From exactly 1, they go to 0.75 and 1.5 as one would expect.

I considered keeping an index into the list and moving it by one. That fails as soon as the zoom isn't one of the listed values, which the setter permits, as 1.015 shows. At 0.6 there is no index to start from, whereas comparing values gives 0.75 upward and 0.5 downward. Comparing also removes any dependence on the order of the list, and nothing in the property's type promises that it is sorted. A list given as 2, 0.5, 1 steps from 0.5 to 1, then to 2.

The step itself assigns `CurrentZoom` instead of writing the field. That way `ZoomLevelChanged` is raised, the ticks are refreshed and the header text follows, exactly as for any other accepted change. This matters to the program: one screen binds `CurrentZoom` and listens for `ZoomLevelChanged`, and the zoom bar binds the same property. A step that bypassed the setter would leave that listener holding an old value.

At either end of the list there is nowhere to go. `ZoomIn` at 2 returns false and leaves the zoom alone, and `ZoomOut` does the same at 0.5. I prefer a boolean result to an exception, because holding down a shortcut at the last level is ordinary use. Wrapping round to the other end would be a surprise for a zoom control, so I rule that out.

A control also wants to be greyed out before the user presses it, hence `CanZoomIn` and `CanZoomOut`. I compute both on each read from the same searches that the steps use, so the question and the action can't disagree. Storing them would be slightly cheaper, but then a `ZoomLevelChanged` handler, which runs before the rest of the setter finishes, could read an answer belonging to the previous zoom. Computed on demand, they are already right at that moment, and a list of zoom levels is short enough that the cost is irrelevant.

Reading is not enough for a control that has to update itself, so there is a `ZoomStepsChanged` event as well. It fires only when one of the two answers differs from what was last announced. Moving from 0.75 to 1 in the example list leaves both true and raises nothing new; moving from 1.5 to 2 turns `CanZoomIn` false and raises it once. The remembered answers are stored before the event is invoked, so a handler that changes the zoom again compares against current state.

Two things can alter the answers: the zoom and the list. The check therefore runs at the end of the `CurrentZoom` setter, after ticks and header are updated, and also once the loop in `ZoomValues` has added its items. The second call matters because the bindings supply the list separately from the zoom. With the zoom still at its starting value of 0, supplying the example list makes `CanZoomIn` true and `CanZoomOut` stays false, and that is announced straight away.

Before any list has been supplied, `_zoomValues` is null while `CurrentZoom` can already be assigned. The searches must treat that as having no neighbours instead of failing, otherwise a binding that sets the zoom first, which works today, would start to throw. Hence the null-conditional call, which yields no level and so false for both questions.

One limit remains. Steps follow the list most recently assigned to `ZoomValues`, while the loop there only adds items to the menu. If a screen ever replaces the list, the menu could probably still offer a level that stepping no longer visits. I leave the menu's behaviour alone, since altering it is a separate decision. Changing the contents of the assigned list in place is similar: the properties see it at once, but the event waits for the next accepted zoom change.

Tests should pin down the step from an exact level, from 0.6, and from 1.015 downward, since that last case guards the shared threshold. They should also cover both ends returning false without raising `ZoomLevelChanged`, an unsorted list, and assigning the zoom before the list. For the new event, one check that 0.75 to 1 is silent and one that 1.5 to 2 raises it exactly once would be enough.

@@ -2,6 +2,8 @@
  * Provides a pop-up zoom selector. ZoomButton fills its menu with one checkable item per zoom
  * factor and shows the current factor as a percentage in a ZoomButtonView. Picking an item sets
  * CurrentZoom, which raises ZoomLevelChanged, ticks the matching item and updates the header text.
+ * ZoomIn and ZoomOut move CurrentZoom to the neighbouring zoom factor. CanZoomIn and CanZoomOut tell
+ * whether there is one, and ZoomStepsChanged is raised when either answer changes.
  */
 using AppKit;
 using CoreGraphics;
@@ -22,6 +24,14 @@
     {
         private List<double> _zoomValues;
         private double       _currentZoom;
+
+        // The answers of CanZoomIn and CanZoomOut that were last announced by ZoomStepsChanged.
+        private bool         _couldZoomIn;
+        private bool         _couldZoomOut;
+
+        // CurrentZoom ignores changes of this size or less, so a step has to be larger than this.
+        private const double ZoomTolerance = 0.02;
+
         public ZoomButton(ObjCRuntime.NativeHandle handle) : base(handle)
         {
             LocalInitialize();
@@ -63,6 +73,8 @@
                     item.Activated += MenuItemActivated;
                     AddMenuItem(item);
                 }
+
+                UpdateZoomSteps();
             }
         }
 
@@ -75,8 +87,7 @@
                 // setting 1.5 raises the event, checks the item tagged 1.5 and sets the header to
                 // "150%". The field starts at 0, so a first value within 0.02 of 0 is also
                 // ignored.
-                var epsilon = 0.02;
-                if (Math.Abs(value - _currentZoom) <= epsilon)
+                if (Math.Abs(value - _currentZoom) <= ZoomTolerance)
                     return;
 
                 _currentZoom = value;
@@ -84,13 +95,90 @@
                 ZoomLevelChanged?.Invoke(this, EventArgs.Empty);
                 
                 foreach (var menuItem in PopUpMenu.Items.OfType<CheckedHeaderMenuItem<double>>())               
-                    menuItem.Checked = Math.Abs(_currentZoom - menuItem.DymoTag) < epsilon;
+                    menuItem.Checked = Math.Abs(_currentZoom - menuItem.DymoTag) < ZoomTolerance;
 
                 ((ZoomButtonView)ButtonView).HeaderString = ZoomLevelToHeader(CurrentZoom);
+
+                UpdateZoomSteps();
             }
         }
 
         public event EventHandler ZoomLevelChanged;
+
+        /// <summary>
+        /// Raised when CanZoomIn or CanZoomOut has changed, so that controls which step the zoom can
+        /// be enabled or disabled.
+        /// </summary>
+        public event EventHandler ZoomStepsChanged;
+
+        /// <summary>
+        /// True when ZoomValues holds a factor above the current one for ZoomIn to move to.
+        /// </summary>
+        public bool CanZoomIn => FindZoomAbove().HasValue;
+
+        /// <summary>
+        /// True when ZoomValues holds a factor below the current one for ZoomOut to move to.
+        /// </summary>
+        public bool CanZoomOut => FindZoomBelow().HasValue;
+
+        /// <summary>
+        /// Moves to the nearest larger factor in ZoomValues. Returns false and leaves the zoom alone
+        /// when there is none.
+        /// </summary>
+        public bool ZoomIn()
+        {
+            return StepTo(FindZoomAbove());
+        }
+
+        /// <summary>
+        /// Moves to the nearest smaller factor in ZoomValues. Returns false and leaves the zoom alone
+        /// when there is none.
+        /// </summary>
+        public bool ZoomOut()
+        {
+            return StepTo(FindZoomBelow());
+        }
+
+        private bool StepTo(double? zoom)
+        {
+            if (!zoom.HasValue)
+                return false;
+
+            // Goes through CurrentZoom, so a step raises the event and updates the ticks and header.
+            CurrentZoom = zoom.Value;
+            return true;
+        }
+
+        // The factors need not be sorted, and the current zoom need not be one of them. From 0.6,
+        // with 0.5, 0.75 and 1 in the list, the level above is 0.75 and the level below is 0.5.
+        // Both are null at the end of the list and while no list has been set.
+        private double? FindZoomAbove()
+        {
+            return _zoomValues?.Where(zoom => zoom - _currentZoom > ZoomTolerance)
+                               .Select(zoom => (double?)zoom)
+                               .Min();
+        }
+
+        private double? FindZoomBelow()
+        {
+            return _zoomValues?.Where(zoom => _currentZoom - zoom > ZoomTolerance)
+                               .Select(zoom => (double?)zoom)
+                               .Max();
+        }
+
+        private void UpdateZoomSteps()
+        {
+            var canZoomIn  = CanZoomIn;
+            var canZoomOut = CanZoomOut;
+            if (canZoomIn == _couldZoomIn && canZoomOut == _couldZoomOut)
+                return;
+
+            // Stored before the event, because a handler may change the zoom again.
+            _couldZoomIn  = canZoomIn;
+            _couldZoomOut = canZoomOut;
+
+            ZoomStepsChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         private void MenuItemActivated(object sender, EventArgs e)
         {
